Turning on select-all-on-focus for a container makes every TextBox inside it select its whole text on focus or first click, with no way to spare individual boxes. In a notes or comment field, that first click cannot place the caret, and the next keystroke replaces everything. Setting IsEnabled to false on the inner box does not help, because the container still handles its events. We want to exempt a single TextBox, or a whole group of them, from a covered container, and to bring a nested box back in. Anything not exempted must behave as it does today.

The helper works through routed events. The header comment states the consequence: enabling it on a container also covers the TextBoxes inside. That is convenient for a form full of short fields, but the coverage is all or nothing. Neither handler asks the box it is about to act on whether it wants this. The mouse handler checks only that a TextBox was found and whether focus is already within it, and the focus handler calls SelectAll on whatever TextBox is the OriginalSource.

The obvious attempt, putting IsEnabled="False" on the inner box, has no effect. According to the header, false unhooks handlers from the element it is set on, and the handlers doing the work here belong to the container. The only way out today is to take IsEnabled off the container and set it on every other box separately, which gives up the benefit of container coverage.

I considered giving IsEnabled itself this meaning, by treating an explicit false on an inner box as an opt-out. That would change what an existing false does. A false that is harmless now could suddenly switch off selection somewhere. Making IsEnabled inherit is worse, because its change callback would then run for descendants and hook handlers at every level. Skipping boxes with AcceptsReturn automatically is tempting too, but it would silently change multi-line boxes that select all today, and it would not help a single-line box that wants to be spared. A separate attached property, IsExcluded, defaulting to false, leaves all current markup with its current meaning.

I make IsExcluded inheritable through FrameworkPropertyMetadataOptions.Inherits. Then setting it on a panel exempts all the boxes in that panel, which mirrors how enabling works on containers. The nearest value wins, so a box inside an excluded panel can set it to false and be covered again. No change callback is needed, because the handlers read the value when an event arrives. Toggling it at runtime therefore takes effect on the next click or focus change, with nothing to hook or unhook.

Both handlers need the check. In the mouse handler it has to come before textBox.Focus() and e.Handled = true, because those two lines are what stop the click from placing the caret. Checking only in the focus handler would leave an excluded box focused with its click swallowed, which is arguably worse than the present behaviour. Checking only in the mouse handler would still let keyboard focus select everything. The value is read from the TextBox itself, not from sender, since sender may be the container.

Take a container with IsEnabled true, holding a box with the text "granite" and a box with two lines, "sand" and "clay". A first click between "sa" and "nd" currently focuses the box, selects both lines and marks the click handled, so typing "x" leaves just "x". With IsExcluded true on that box, the mouse handler returns early with the event unhandled, the normal handling puts the caret where the click landed, and typing "x" gives "saxnd" on the first line. The "granite" box has the default false, so its first click still selects all seven characters.

One combination needs a defined answer: IsEnabled and IsExcluded both true on the same box. Exclusion wins, because the handlers check it whichever element they are hooked on, and the property's comment says so. Exclusion also only stops this helper from selecting. Whatever WPF itself does with the selection when a user tabs into a box is not affected.

Tests should pin down that a non-excluded box in an enabled container still selects all on focus and on first click. They should also check that an excluded box gets no SelectAll from the helper and that its first click stays unhandled, that exclusion set on a panel reaches the boxes inside it, and that an explicit false below that panel restores selection. A last case should set both properties on one box and expect no selection.

@@ -3,6 +3,9 @@
  * focus, by keyboard or by a first click. Setting it true on an element hooks two routed-event
  * handlers, and false unhooks them. Because these events pass through ancestors, setting it on a
  * container also covers TextBoxes inside it.
+ *
+ * Attached IsExcluded property takes a TextBox, or every TextBox inside a container, back out of
+ * that coverage. Its value is inherited, so a nested element can set it false to be covered again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,26 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Exempts a TextBox from selecting all its text, even when IsEnabled is set on the box itself
+        /// or on one of its containers.
+        /// </summary>
+        /// <remarks>
+        /// The value is inherited down the tree, so setting it on a container exempts every TextBox
+        /// inside. The handlers read it on each event, so it can be changed at any time.
+        /// </remarks>
+        public static readonly DependencyProperty IsExcludedProperty = DependencyProperty.RegisterAttached("IsExcluded", typeof(bool), typeof(TextBoxSelectAllOnFocus), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetIsExcluded(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsExcludedProperty);
+        }
+
+        public static void SetIsExcluded(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsExcludedProperty, value);
         }
 
         private static void IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,6 +79,12 @@
             if (parent == null) return;
 
             TextBox textBox = parent as TextBox;
+            // An excluded box gets the click untouched, so even the first one places the caret.
+            // The value is read from the box, because sender may be a container.
+            if (GetIsExcluded(textBox))
+            {
+                return;
+            }
             // A click in a box that already has focus passes through, so the caret can be placed
             // normally.
             if (textBox.IsKeyboardFocusWithin)
@@ -73,7 +102,15 @@
             // Uses OriginalSource, so the TextBox that got focus is selected even when the handler
             // sits on a container.
             var textBox = e.OriginalSource as TextBox;
-            textBox?.SelectAll();
+            if (textBox == null) return;
+
+            // An excluded box is left alone, whichever way it got focus.
+            if (GetIsExcluded(textBox))
+            {
+                return;
+            }
+
+            textBox.SelectAll();
         }
     }
 }
